The joined grade, book and lesson label on a chapter always puts a space between its three parts, even when some are missing. A chapter that only has a name shows two leading spaces, and one without a book shows a double gap. Views also cannot ask for the same label with another separator, so each has to join the parts itself. Please offer a tidy label that skips missing parts, can be bound and stays current when grade, book or name changes, and let callers choose the separator. The existing label must keep its exact text.

GradeBookUnitName is a plain concatenation: GradeName, a space, BookName, a space, Name. The two spaces are unconditional, and in C# a null operand simply contributes nothing. So the label is only well formed when all three parts are filled. The comment above it already concedes this, giving "G1  L2" with two spaces as the result when the book is null.

Partly filled chapters are not an exotic case. ChooseClsRoomViewModel builds its chapter lists with new Chapter { Name = chapter } for directory names, which sets only the name. It also sets GradeName and then Name on the shared Default instance as separate assignments, so the label can be read by a binding while some parts are still empty or out of date.

With values: for a chapter whose Name is "L2" and whose grade and book are null, GradeBookUnitName gives two spaces followed by "L2". With the new label the same chapter gives just "L2". For GradeName "G1", BookName null and Name "L2", the present text is "G1  L2", and the new one is "G1 L2". With nothing filled in, the present label is two spaces, which a view cannot easily tell from real content, while the new one is an empty string.

The tempting fix is to change GradeBookUnitName itself so that it skips the gaps. I decide against it. It is a public string with a documented format, and something may compare it, log it or use it as a key; I would have to check every reader before altering it. When all three parts are filled and carry no outer whitespace, both labels agree, so a view that wants the tidy form can move over at its own pace by changing one binding path.

So I add a second read-only property, UnitLabel, for binding, and a public method, FormatUnitLabel, that takes the separator. The property is just the method called with a single space, held in a private constant. That keeps one joining rule rather than two that could drift apart. A caller who wants " / " between the parts gets "G1 / L2" from the second example above, without having to know which parts are missing.

I also consider making the separator a settable property on the chapter, so that a bound label could change its separator. That would put a presentation choice into the lesson data, and on the shared Default instance one view's choice would leak into every other view. It would also need an instance field on the class, which could matter if chapters are ever serialized. A method argument avoids all of that, and a private constant is no instance state either.

Which parts count as missing needs a definite answer. I treat null, empty and whitespace-only values alike, because each of them would show as a gap. Parts that do have text are trimmed at both ends, since a name that arrives with a trailing space would otherwise bring back the double gap this is meant to remove. Spaces inside a part are left alone, because they belong to the name. The stored GradeName, BookName and Name values are not touched; trimming applies only to the text being joined.

The separator is used exactly as given. An empty separator puts the parts directly against each other, and string.Join treats a null one the same way, so no special branch is needed there. If only one part is filled, the separator does not appear at all, whatever it is.

A bound property is only useful if it announces changes. The Name, GradeName and BookName setters each raise GradeBookUnitName before their own property, and UnitLabel depends on the same three values, so it has to be raised in the same three places. Forgetting one would leave a view with a stale label after, say, only the book changes. Instead of repeating two string literals three times, I put both raises in one private method, RaiseLabelsChanged, and have each setter call it.

The order matters a little. Today the joined label is announced first and the individual property after it, and the comment in the Name setter says so. I keep that sequence and place UnitLabel between them, so an existing listener sees its notifications in the same relative order with one more name in the middle. The value is assigned before any raise, so a handler reading either label gets the new text. The comment in Name speaks of both being raised, which becomes wrong with three, so it has to be reworded, and the description at the top of the file should mention the second label too.

Existing callers are not affected beyond that additional notification. Nothing is renamed, no constructor changes, and GradeBookUnitName keeps its expression as it stands. A handler that reacts to every property name will run once more per change to one of these parts, which is probably harmless since the label is cheap to compute: a short list and one join.

A test should pin the text for each combination that matters: all three parts filled, the book missing, only the name, nothing at all, and a whitespace-only grade with a padded name. It should check a custom separator, including the single-part case where it must not appear. It should also assert that GradeBookUnitName still returns "G1  L2" with its double space for the missing book. For notifications, it should record the names raised when GradeName goes from null to "G1" and expect GradeBookUnitName, UnitLabel, GradeName in that order, with the same check for BookName and Name, and nothing raised when Name is assigned its current value.

@@ -1,7 +1,9 @@
 /*
  * Describes one lesson within a grade and book, with change notifications for binding. The Name,
- * GradeName and BookName setters also raise GradeBookUnitName, so a view showing that joined label
- * updates when any part changes. Default hands out one lazily created shared instance. BaseDir and
+ * GradeName and BookName setters also raise GradeBookUnitName and UnitLabel, so a view showing
+ * either joined label updates when any part changes. GradeBookUnitName always keeps both spaces,
+ * while UnitLabel leaves out the parts that are missing.
+ * Default hands out one lazily created shared instance. BaseDir and
  * SongName are plain public fields and raise no notifications.
  */
 using System;
@@ -42,6 +44,11 @@
         public string BaseDir = string.Empty;
         public string SongName = string.Empty;
 
+        /// <summary>
+        /// Separator that UnitLabel puts between the parts that are present.
+        /// </summary>
+        private const string LabelSeparator = " ";
+
         public Chapter() { }
 
         /// <summary>
@@ -78,9 +85,9 @@
                     return;
                 }
                 this._name = value;
-                // GradeBookUnitName is raised before Name, and both are raised only when the
-                // ordinal check above finds a change.
-                this.OnPropertyChanged("GradeBookUnitName");
+                // The joined labels are raised before Name, and all of them are raised only when
+                // the ordinal check above finds a change.
+                this.RaiseLabelsChanged();
                 this.OnPropertyChanged("Name");
             }
         }
@@ -128,7 +135,7 @@
                 }
 
                 this._gradeName = value;
-                this.OnPropertyChanged("GradeBookUnitName");
+                this.RaiseLabelsChanged();
                 this.OnPropertyChanged("GradeName");
             }
         }
@@ -159,7 +166,7 @@
                 }
 
                 this._bookName = value;
-                this.OnPropertyChanged("GradeBookUnitName");
+                this.RaiseLabelsChanged();
                 this.OnPropertyChanged("BookName");
             }
         }
@@ -169,6 +176,54 @@
         /// and Name "L2" give "G1  L2" with two spaces.
         /// </summary>
         public string GradeBookUnitName => this.GradeName + " " + this.BookName + " " + this.Name;
+
+        /// <summary>
+        /// The same three parts as GradeBookUnitName, but a missing part leaves no gap. For
+        /// example, GradeName "G1", BookName null and Name "L2" give "G1 L2" with one space, and a
+        /// chapter with no parts gives an empty string.
+        /// </summary>
+        public string UnitLabel => this.FormatUnitLabel(LabelSeparator);
+
+        /// <summary>
+        /// Joins the grade, book and lesson names, in that order, with the given separator. Parts
+        /// that are null, empty or only whitespace are skipped together with their separator, and
+        /// the others are trimmed at both ends.
+        /// </summary>
+        /// <param name="separator">
+        /// Text placed between two parts, used as given; null joins them directly.
+        /// </param>
+        public string FormatUnitLabel(string separator)
+        {
+            var parts = new List<string>();
+            AddLabelPart(parts, this.GradeName);
+            AddLabelPart(parts, this.BookName);
+            AddLabelPart(parts, this.Name);
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed part to the list, or nothing when the part has no visible text.
+        /// </summary>
+        private static void AddLabelPart(List<string> parts, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            parts.Add(part.Trim());
+        }
+
+        /// <summary>
+        /// Raises every label built from GradeName, BookName and Name. Each of those setters calls
+        /// this before raising its own property.
+        /// </summary>
+        private void RaiseLabelsChanged()
+        {
+            this.OnPropertyChanged("GradeBookUnitName");
+            this.OnPropertyChanged("UnitLabel");
+        }
 
         /// <summary>
         /// Guards the first creation of the shared instance.
